The available-jobs grid spells out every data column in full, and each one carries its own hand-typed default position, width and read-only setting. Only the caption and the bound field really differ. Putting a new column in the middle, or changing the order, means renumbering every column after it, and one missed setting leaves a job detail editable or out of place. Make the order in which the data columns are declared decide their positions, and state their shared settings once. The grid users get today must stay exactly the same: columns, captions, widths, positions and editability.

ConfigureColumns builds the grid from fluent chains. The selection column bound to IsSelected comes first, at position 100 and width 30, and it is the only one that can be edited. JobType, JobReference, Origin, Destination and CustomerDisplay follow, and those five chains are identical apart from caption, field name and position. Each repeats width 100, DefaultVisible(true) and ReadOnly(true), so one rule about job data is stated five times over.

The positions are the awkward part. They run 200, 300, 400, 500, 600, which is simply the order of the statements written a second time as numbers. Nothing ties the two together. If someone moves a chain and forgets its number, the code reads in one order while the grid is told another. The comment above the selection column adds a third copy of the same fact, because it names 600 as the customer column's position and goes stale as soon as a column is put in before it.

I want the order of declaration to be the only source of position. A local position starts at the selection column's value and goes up by one step for each data column, and a small private method, AddDataColumn, takes the caption, field name and position and applies the settings they share. The starting position, the step and the data column width become named constants, so that the selection column and the counter start from the same value.

For today's columns the arithmetic gives the same numbers. The counter starts at 100, so the JobType call receives 200, JobReference 300, and so on up to CustomerDisplay at 600. Take Origin as an example: its present chain passes its caption, "Origin" and 100 to AddColumn, then 400, true and true. With the new lines the counter is at 300 after JobReference, steps to 400, and AddDataColumn passes exactly those same values on. CreateColumn is still called once per column in the same sequence, in case the adapter cares about creation order.

The gain shows when a column is put between JobReference and Origin. At present that means either picking an odd number such as 350 or giving the newcomer 400 and retyping Origin, Destination and CustomerDisplay as 500, 600 and 700. Afterwards it is one extra call in the right place: the newcomer gets 400 and the three behind it move up by themselves. Removing a column closes the gap in the same way.

I considered a table of captions and field names walked by a loop. It would give the same positions, but a column that later needs a different width would force another field into every row. Plain calls keep each column on one line, and a column with special needs can still be written as its own chain, as the selection column is. I also thought about keeping the counter in an instance field so that the calls would be shorter. The base class decides when ConfigureColumns runs, and a field would carry its value over if that happened twice on one instance. A local starts afresh each time.

The selection column stays outside the new method on purpose. It has an empty caption, a narrower width and ReadOnly(false), so folding it in would add two parameters that only one caller uses. It also keeps the exception easy to spot: whatever goes through AddDataColumn cannot be edited, and the one editable value stands apart. Only its position literal gives way to the constant.

Two comments need attention. The header says that each column is declared as one fluent chain, which will hold only for the selection column, so it has to describe the split. The note on positions should explain the rule instead of quoting the last number. From outside nothing moves: the module registers this builder under GridBuilderNames.AvailableJobsForCtcMovementGridBuilder and the job headers provider asks for it by that name, and neither depends on how the columns are declared. The position and width parameters are probably plain integers, since the chains pass whole numbers, but the build has to confirm that they accept an int variable.

A test should pin the result and not the mechanism. With a recording adapter, if the adapter type can be substituted, it would check the six field names in order, positions 100 to 600 in hundreds, width 30 for IsSelected and 100 for the rest, every column visible, and only IsSelected editable. It should also check each caption against its field, because caption and field name are two adjacent strings in a call and could be swapped without the compiler noticing.

@@ -1,8 +1,9 @@
 /*
  * Defines the grid for picking available jobs: a selection column bound to IsSelected, then five
  * columns for JobType, JobReference, Origin, Destination and CustomerDisplay, with captions taken
- * from Resources. ConfigureColumns declares each column as one fluent chain from AddColumn to
- * CreateColumn. ConfigureGridSettings sets the grid-wide switches. Both methods override
+ * from Resources. ConfigureColumns declares the selection column as one fluent chain and passes
+ * the others, in display order, to AddDataColumn. ConfigureGridSettings sets the grid-wide
+ * switches. Both Configure methods override
  * SequoiaEntityGridBuilderBase, which decides when they are called.
  */
 using CYRETIX.Sequoia.Client.Ctc.Properties;
@@ -12,49 +13,45 @@
 {
     public class AvailableJobsForCtcMovementGridBuilder : SequoiaEntityGridBuilderBase
     {
+        private const int FirstColumnPosition = 100;
+        private const int ColumnPositionStep = 100;
+        private const int DataColumnWidth = 100;
+
         protected override void ConfigureColumns()
         {
             // IsSelected is the only column here marked ReadOnly(false); every other column passes
-            // true, so it is the one value a user can change in a row. Default positions step by
-            // 100, from 100 here to 600 for the customer column.
+            // true, so it is the one value a user can change in a row. It takes the first default
+            // position, and the data columns step on from there in the order they are declared.
             this.GridViewAdapter.AddColumn(string.Empty, "IsSelected", 30)
-                .DefaultPosition(100)
+                .DefaultPosition(FirstColumnPosition)
                 .DefaultVisible(true)
                 .ReadOnly(false)
                 .CreateColumn();
 
-            this.GridViewAdapter.AddColumn(Resources.AvailableJobForCtcMovementGridBuilderJobTypeColumnCaption, "JobType", 100)
-                .DefaultPosition(200)
+            int position = FirstColumnPosition;
+
+            this.AddDataColumn(Resources.AvailableJobForCtcMovementGridBuilderJobTypeColumnCaption, "JobType", position += ColumnPositionStep);
+
+            this.AddDataColumn(Resources.AvailableJobForCtcMovementGridBuilderJobReferenceColumnCaption, "JobReference", position += ColumnPositionStep);
+
+            this.AddDataColumn(Resources.AvailableJobForCtcMovementGridBuilderOriginColumnCaption, "Origin", position += ColumnPositionStep);
+
+            this.AddDataColumn(Resources.AvailableJobForCtcMovementGridBuilderDestinationColumnCaption, "Destination", position += ColumnPositionStep);
+
+            this.AddDataColumn(Resources.AvailableJobForCtcMovementGridBuilderCustomerColumnCaption, "CustomerDisplay", position += ColumnPositionStep);
+
+        } 
+        
+        // Holds the settings shared by every column that only displays job data.
+        private void AddDataColumn(string caption, string fieldName, int position)
+        {
+            this.GridViewAdapter.AddColumn(caption, fieldName, DataColumnWidth)
+                .DefaultPosition(position)
                 .DefaultVisible(true)
                 .ReadOnly(true)
                 .CreateColumn();
+        }
 
-            this.GridViewAdapter.AddColumn(Resources.AvailableJobForCtcMovementGridBuilderJobReferenceColumnCaption, "JobReference", 100)
-                .DefaultPosition(300)
-                .DefaultVisible(true)
-                .ReadOnly(true)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.AvailableJobForCtcMovementGridBuilderOriginColumnCaption, "Origin", 100)
-                .DefaultPosition(400)
-                .DefaultVisible(true)
-                .ReadOnly(true)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.AvailableJobForCtcMovementGridBuilderDestinationColumnCaption, "Destination", 100)
-                .DefaultPosition(500)
-                .DefaultVisible(true)
-                .ReadOnly(true)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.AvailableJobForCtcMovementGridBuilderCustomerColumnCaption, "CustomerDisplay", 100)
-                .DefaultPosition(600)
-                .DefaultVisible(true)
-                .ReadOnly(true)
-                .CreateColumn();
-
-        } 
-        
         protected override void ConfigureGridSettings()
         {
             // Multiple row selection is on, and grouping, sorting, column filtering and best-fit
